When a target is hit, the floating score number appears and then disappears, and the game keeps no record of it. There is no way to tell how many points the left and right players have collected during a match. An end-of-level screen or an on-screen label has nothing to read, so neither can announce a leader or a winner. Every score that is shown should be credited to the player who is shooting at that moment. The totals should be readable and resettable. Interested code should be told when a total changes. It should also be possible to turn the counting off, for example in scenes that only display scores.

Today `ShowScore(worldPos, score)` only creates a visual. When `score` is zero or more, it instantiates `scoreViev` at the screen position of `worldPos`. It sets the text's font size from `Screen.width / 50`, capped at 40, and writes `score.ToString()` into it. It hands the value to the clone's `SceneScore`, parents the clone to the canvas and stores `worldPos` on it. Nothing on the singleton remembers the number. Once the floating text has done its job, the points are gone. The singleton already holds the turn state (`leftToShot`), the pause and stop flags, and both castles' rigidbodies, so it is the natural owner of a per-player tally. No such tally exists.

That is the gap. The game already shows points, for example `TargetDamage` calls `ShowScore(pos, 500)`. But there are two players taking turns, and no code can ask who is ahead. The menu `Gui` already checks at the end of a level whether a castle is crushed, using `!Singleton.instance.leftToShot`. Any richer ending, such as a winner by points or a score line, needs totals that survive past the floating text.

I want two running totals, one for the left player and one for the right. `ShowScore` should credit the value it displays to whoever is shooting at the moment of the call, which is `leftToShot`. Damage is probably reported while the shot that caused it is still in the air or settling, before the turn flips, so `leftToShot` still names the shooter. That has to be checked against the code that switches turns. If the turn changes before debris stops scoring, late points would go to the wrong side. Still, the singleton has no other signal for who caused a hit, and `ShowScore`'s signature must stay as it is for existing callers.

The core is a public `AddScore(bool leftFlag, int score)`. `ShowScore` calls it as `AddScore(leftToShot, score)` at the end of its `score >= 0` branch. Keeping the crediting in a separate method matters for two reasons. Code that wants to award points without a floating label, such as a bonus for a crushed castle, can do so. And the rules for counting live in one place. The boolean parameter follows the convention `GetCastelRigidbodies(bool leftFlag)` already uses, where true means the left side. A matching `GetScore(bool leftFlag)` reads the totals the same way. Since `leftToShot` is also a bool, a caller can write `GetScore(leftToShot)` or `GetScore(!leftToShot)` without translating between enums or indices.

Besides the flag-based getter, I add read-only `Score1` and `Score2` properties, shaped like `CatapultTransform1` and `CatapultTransform2`. They keep the file's habit of numbering the two sides and are easy to use from a label script or a debug print. The storage is two plain private ints, `_score1` and `_score2`, with the underscore naming the file uses for backing fields. I considered an array indexed by side. Two fields match the way the castles and catapults are already stored as pairs.

A label showing the totals should not have to poll every frame. So `AddScore` raises `ScoreChanged`, declared as `System.Action<bool, int>`, after the total has changed. It carries the side and the new total. I spell out `System.Action` instead of adding `using System;`. That import brings `System.Object` next to `UnityEngine.Object` and invites ambiguity later, and one fully qualified name costs nothing. The event is invoked after a null check in the same explicit `if` style the rest of the file uses, rather than a null-conditional call.

`ResetScores()` puts both totals back to zero and raises the event once for each side with zero, so a label clears itself. It is meant for restarting a round without reloading the scene. A reloaded scene creates a fresh `Singleton` through `Awake`, and its int fields start at zero anyway. So I deliberately leave `Awake` alone and do not call `ResetScores` there. At that point nothing could be subscribed yet, and firing events from `Awake` before `_instance` is set would only invite ordering surprises.

The option: a public `countScores` field, defaulting to true, sits beside the other public flags so it shows in the inspector. When it is false, `AddScore` returns without touching the totals or raising the event. Putting the check inside `AddScore` rather than around the call in `ShowScore` means direct callers obey it too. There is then a single switch for "this scene does not keep score". The display itself is unaffected. `ShowScore` still shows the number regardless, because the task is about counting, not about hiding scores. Since the field defaults to true, both scenes that add the component from code get counting without any change on their side.

Zero and negative values need a decision. `ShowScore` already returns without showing anything for negative scores. The comment inside it says "Negative scores show nothing; zero still shows." I keep that behaviour exactly. The credit sits inside the same `score >= 0` branch, so a negative value passed to `ShowScore` is neither shown nor counted. I add a short comment there so the rule is written down. `AddScore` itself accepts negative values and subtracts them, which leaves room for a penalty awarded directly. A zero value returns early, with no total change and no event, so a shown "0" does not trigger a pointless label refresh.

Two examples. Suppose the left player is shooting, so `leftToShot` is true, and a target calls `ShowScore(pos, 500)`. Today a "500" appears and nothing else happens. Afterwards, the same "500" appears, `Score1` goes from 0 to 500, `Score2` stays 0, and `ScoreChanged` fires with (true, 500). If the right player later scores 300 on their turn, `GetScore(false)` returns 300 and the event fires with (false, 300). Now take `ShowScore(pos, -100)`. Before and after, the `score >= 0` test fails: no clone is made and both totals are unchanged. With `countScores` false, `ShowScore(pos, 500)` still shows the text, but `Score1` stays 0 and no event fires.

Nothing existing changes shape. `ShowScore` keeps its signature, its font sizing and its parenting. `leftToShot`, `flyNotFly`, `Pause`, `StopGame`, the catapult properties and `TouchZeroPosition` are untouched. So every current reader of `Singleton.instance` compiles and behaves as before. The only visible difference for current callers is that the score calls they already make now also accumulate. The totals live only in memory, so no saved data or settings depend on them.

I also think about the order inside `ShowScore`. The credit goes after the clone is set up, so a failure in building the visual, such as a missing `Text` component on the prefab, throws before any points are counted. The screen and the totals then do not disagree.

A test should pin down the following. After `ShowScore(pos, 500)` with `leftToShot` true, `Score1` is 500 and `Score2` is 0, and with `leftToShot` false the reverse holds. A negative score changes neither total. Zero changes nothing and raises no event. `AddScore` with a negative value lowers the total. `countScores` false leaves both totals at zero while scores are still shown. `ResetScores` zeroes both totals and notifies subscribers for each side. `GetScore(true)` and `GetScore(false)` always agree with `Score1` and `Score2`.

@@ -17,6 +17,18 @@
     public bool _leftToShot;
     public bool catapultOnFire;
 
+    // when false, scores are still shown but no longer added to the totals
+    public bool countScores = true;
+
+    // running totals: _score1 for the left player, _score2 for the right player
+    int _score1;
+    int _score2;
+
+    /// <summary>
+    /// Raised after a total changes: true for the left total, false for the right, then the new total.
+    /// </summary>
+    public event System.Action<bool, int> ScoreChanged;
+
     //sound
     public bool discharge;
     public static Singleton instance
@@ -38,6 +50,53 @@
     public Rigidbody2D[] GetCastelRigidbodies(bool leftFlag)
     {
         return leftFlag ? castel1 : castel2;
+    }
+    /// <summary>
+    /// True returns the left player's total, false the right player's.
+    /// </summary>
+    public int GetScore(bool leftFlag)
+    {
+        return leftFlag ? _score1 : _score2;
+    }
+    /// <summary>
+    /// Adds score to the left (true) or right (false) total and raises ScoreChanged.
+    /// Negative values are subtracted; zero, or countScores set to false, changes nothing and
+    /// raises nothing.
+    /// </summary>
+    public void AddScore(bool leftFlag, int score)
+    {
+        if (!countScores || score == 0)
+        {
+            return;
+        }
+
+        if (leftFlag)
+        {
+            _score1 += score;
+        }
+        else
+        {
+            _score2 += score;
+        }
+
+        if (ScoreChanged != null)
+        {
+            ScoreChanged(leftFlag, GetScore(leftFlag));
+        }
+    }
+    /// <summary>
+    /// Sets both totals back to zero, for example when a round restarts, and reports both.
+    /// </summary>
+    public void ResetScores()
+    {
+        _score1 = 0;
+        _score2 = 0;
+
+        if (ScoreChanged != null)
+        {
+            ScoreChanged(true, 0);
+            ScoreChanged(false, 0);
+        }
     }
     /// <summary>
     /// Returns zero when nothing touches, which cannot be told apart from a touch at the screen
@@ -104,6 +163,10 @@
             clone.transform.SetParent(can.transform);
 
             cScore.worldPos = worldPos;
+
+            // The shown score is credited to whoever is shooting now; negative scores are neither
+            // shown nor counted.
+            AddScore(leftToShot, score);
         }
     }
     public GameObject CatapultTransform1
@@ -114,6 +177,16 @@
     public GameObject CatapultTransform2
     {
         get { return _catapultTransform2; }
+    }
+
+    public int Score1
+    {
+        get { return _score1; }
+    }
+
+    public int Score2
+    {
+        get { return _score2; }
     }
     void Awake()
     {
